When the late-entry dialog rejects an entry, the user only gets a bare message box without an icon or owner, and afterwards has to find and click into the wrong field themselves. The dialog also opens without the cursor in the name field. The rating message says the ELO/DWZ must be "eine Zahl", yet a negative number such as -5 is rejected with that very message. The dialog should open ready for typing the name. Each rejection should appear as a warning over the dialog and leave the cursor in the offending field, ready to overtype. The rating message should state the real rule.

Today `Save_Click` checks three inputs in a fixed order: the trimmed name, the optional rating and the joined round. Each failed check calls the two-argument `MessageBox.Show(text, caption)` and returns, which keeps the dialog open. That is all it does. The box has no owner and no icon. Once it is dismissed, keyboard focus goes back to whatever had it before, which after a click on Save is most likely the Save button. The user then has to work out which box the message meant, click into it, clear the old content and type again. On a tournament desk, where late entries come in while the next round is being prepared, that is needless friction.

The constructor only fills `RoundBox` with `_minimumRound`. Nothing puts the cursor anywhere, so the first keystroke probably lands nowhere useful. The name is the first thing every late entry needs, so the dialog should open with focus in `NameBox`. I hook `Loaded` in the constructor rather than calling `Focus()` directly, because the visual tree is not ready until the window has loaded.

The rating text is the one place where the wording is plainly wrong. The condition rejects anything that `int.TryParse` cannot read, and also `parsedRating < 0`. The comment above it already says "a whole number of 0 or more". The message, "Die ELO/DWZ muss eine Zahl sein oder kann leer bleiben.", tells someone who typed "-5" that a number is needed, although they entered one. I change it to "muss eine ganze Zahl ab 0 sein". That matches the comment and the check, and it also covers "1850.5", which TryParse for int rejects. The name and round texts already describe their rules correctly, so they stay word for word. The round message in particular names `_minimumRound`, which is exactly the bound being checked.

I route all three failures through one private helper that takes the offending box, the message and the caption. It calls the `MessageBox.Show` overload with an owner window, `MessageBoxButton.OK` and `MessageBoxImage.Warning`, then calls `Focus()` and `SelectAll()` on the box. Passing `this` as owner keeps the message centred over the dialog and in front of it. The warning icon signals an input problem rather than a plain notice. Selecting the content means the next keystroke replaces the bad value. The three boxes are probably `TextBox` controls, given their `.Text` use, so the helper takes a `TextBox`. That needs a `using System.Windows.Controls;`, which I add.

There are alternatives. One is inline validation, with red borders or error text under each field. That would need new elements in the XAML and a rework of how the dialog looks, which goes well beyond making the existing checks usable. Another is to copy the `Focus`/`SelectAll` pair into each branch. That would triple the same two lines, and the next validation added would probably forget one of them. A single helper keeps every branch to one call plus its `return`.

The order of checks, the early returns and the building of `Player` do not change. On success `DialogResult = true` is still set only after `Player` is assigned, and `Cancel_Click` still sets `false`. The main window creates the dialog with `_tournament.CurrentRound + 1` and, after a true result, dereferences `dialog.Player!` to assign a start number and add it to the players. That contract is unaffected: Player is still only set when every check passes.

Two examples. With a minimum round of 3, name "Meier", rating "-5" and round "3": today the user sees the unowned "muss eine Zahl sein" box and is left on the Save button. Afterwards a warning-icon box over the dialog says "muss eine ganze Zahl ab 0 sein", and `RatingBox` gets focus with "-5" selected. With the same minimum, a valid rating and round "2": the round text is unchanged, "mindestens ab Runde 3". Afterwards `RoundBox` is focused with "2" highlighted, so typing "3" and pressing Save fixes it.

Edge cases: a name of only spaces trims to empty and fails. `NameBox` then gets focus with the spaces selected, so typing replaces them. A rating box holding only whitespace still counts as blank and leaves the rating null, because that branch is untouched. If several fields are wrong, only the first failing one is reported and focused, as before, since each branch returns.

These paths are hard to unit test in WPF without a UI harness, so I would check them by hand. For each of the three invalid inputs, the message should appear with the warning icon, centred over the dialog. After OK, the caret should sit in the right box with its whole content selected. The dialog must stay open, and `Player` must stay null until a valid save.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using ChessTournamentManager.Models;
 
 namespace ChessTournamentManager
@@ -21,6 +22,8 @@
             // Clamped so a suggested round of 0 or below still requires round 1.
             _minimumRound = Math.Max(1, suggestedRound);
             RoundBox.Text = _minimumRound.ToString();
+            // The name is what every late entry starts with, so the cursor waits there on opening.
+            Loaded += (sender, args) => NameBox.Focus();
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -28,7 +31,7 @@
             string name = NameBox.Text.Trim();
             if (string.IsNullOrWhiteSpace(name))
             {
-                MessageBox.Show("Bitte einen Spielernamen eintragen.", "Spieler fehlt");
+                ShowInputError(NameBox, "Bitte einen Spielernamen eintragen.", "Spieler fehlt");
                 return;
             }
 
@@ -39,7 +42,7 @@
             {
                 if (!int.TryParse(RatingBox.Text.Trim(), out int parsedRating) || parsedRating < 0)
                 {
-                    MessageBox.Show("Die ELO/DWZ muss eine Zahl sein oder kann leer bleiben.", "Ungültige Wertungszahl");
+                    ShowInputError(RatingBox, "Die ELO/DWZ muss eine ganze Zahl ab 0 sein oder kann leer bleiben.", "Ungültige Wertungszahl");
                     return;
                 }
                 rating = parsedRating;
@@ -49,7 +52,7 @@
             // accepted.
             if (!int.TryParse(RoundBox.Text.Trim(), out int joinedRound) || joinedRound < _minimumRound)
             {
-                MessageBox.Show($"Der Einstieg muss mindestens ab Runde {_minimumRound} erfolgen.", "Ungültige Runde");
+                ShowInputError(RoundBox, $"Der Einstieg muss mindestens ab Runde {_minimumRound} erfolgen.", "Ungültige Runde");
                 return;
             }
 
@@ -66,6 +69,15 @@
             DialogResult = true;
         }
 
+        // Shows a validation warning owned by this dialog and puts the cursor back into the
+        // offending box with its content selected, so the wrong entry can be overtyped at once.
+        private void ShowInputError(TextBox box, string message, string caption)
+        {
+            MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
